The store panel's purchase dispatch searches the scene for JInApp twice in every item case. The "Close-But" handler also repeats ExitPanel's close sequence by hand. Each behaviour should live in one place, with the same purchases, logs and close timing as today.

In Call7seasInApp every case runs FindObjectOfType<JInApp>() once to test for the object and again to call the item method. That is twelve copies of the same lookup expression across six cases. In the click handler, the "Close-But" branch sets Anim's "Index" to 1 and calls Destroy(gameObject, 0.58f) inline. Those are exactly the two statements that the public ExitPanel already holds. If the close animation index or the 0.58 second delay changes, both copies have to be kept in step.

For the switch, I look up JInApp once before the switch into a local and test that local in each case. The cases stay separate instead of becoming a name-to-method table, because each one calls a distinct JInApp method, and Item5 logs "Purchasing 5" after its guarded call. Keeping the switch shape keeps that log exactly where it is. It still runs whether or not a JInApp exists. For the close button, the branch calls ExitPanel() after ClickButtonDown, so the button press sound and enlargement still come first.

For example, "Item3" with a JInApp in the scene currently means two scene searches followed by Item3(). Afterwards there is one search and the same Item3() call. "Item5" with no JInApp calls nothing and logs "Purchasing 5", both now and afterwards. An unknown key now costs one lookup that is then unused, which is harmless and changes no result. Pressing "Close-But" still ends with Index set to 1 and the panel destroyed after 0.58 seconds, only now through ExitPanel.

The summary comment on Call7seasInApp stays accurate, since a missing JInApp or an unknown key still triggers no purchase. Callers that create a StorePage and assign thisCamera are unaffected, because no public member changes. A test should check that clicking "Close-But" sets Anim's Index to 1 and schedules the destroy. It should also check that each ItemN key reaches the matching JInApp method, and that it does nothing harmful when no JInApp exists.

@@ -143,9 +143,7 @@
 					
 					
 					
-					Anim.SetInteger ("Index", 1);
-
-					Destroy(gameObject, 0.58f);
+					ExitPanel();
 					
 					
 					
@@ -225,55 +223,57 @@
 	void Call7seasInApp(string type){
 		
 
+		JInApp inApp = FindObjectOfType<JInApp>();
+
 		switch(type){
 			
 			
 		case "NoAds":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().NoAds();
+			if(inApp){
+				
+				inApp.NoAds();
 				
 			}
 			break;
 			
 		case "Item1":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().Item1();
+			if(inApp){
+				
+				inApp.Item1();
 				
 			}
 			break;
 			
 			
 		case "Item2":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().Item2();
+			if(inApp){
+				
+				inApp.Item2();
 				
 			}
 			break;
 			
 		case "Item3":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().Item3();
+			if(inApp){
+				
+				inApp.Item3();
 				
 			}
 			break;
 			
 			
 		case "Item4":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().Item4();
+			if(inApp){
+				
+				inApp.Item4();
 				
 			}
 			break;
 			
 		case "Item5":
-			if(FindObjectOfType<JInApp>()){
-				
-				FindObjectOfType<JInApp>().Item5();
+			if(inApp){
+				
+				inApp.Item5();
 				
 			}
 			Debug.Log("Purchasing 5");
